Only as many messages can be read as there are greeting cards. Once every card has a line from the text asset, each remaining line is written to the log as missing a card and the player never sees it. Leftover lines should go round the cards again in slot order. A card with several messages should open on its first, show the next on each button press after a short pause adjustable in the inspector, and close after the last. Skip blank leftover lines. Cards with a single message behave as now, and lines count as missing only when there are no cards.

The present code splits the text asset on newlines and walks the result with a counter. While the counter is below `cards.Length`, the line goes to `SetMessage` on that card. After that, every line lands in the else branch, which raises `missingSendersCount` and logs the text. The number of slots in the scene is therefore a hard ceiling on how many greetings a player can ever read, and the only trace of the rest is in the console, where no player looks.

The cause is that a card is treated as holding exactly one string, and the interaction built for it agrees: send Open, wait out the pickup, wait for one button press, send Close. Showing more text needs both halves to change. The lines have to be dealt so that a card can own several, and the interaction has to contain a step that moves from one to the next while the card is held.

For the dealing I go round the slots again, so line `i` belongs to slot `i % slotCount`. The first round is then exactly today's assignment, and the surplus is spread evenly. Filling the last card with everything left over would be simpler, but it would give one card a long stack and leave the others at one message each. Joining surplus lines into a single string is another option, but I know nothing that says a card has room for it.

For the reading I keep the card in the player's hand and turn pages on the button that already closes it. The alternative is to show a different message on each pickup, which hides the extra messages behind the guess that picking up the same card twice is worthwhile. Paging within one pickup makes them hard to miss, and the last press still closes the card as players expect.

The interaction can only be built correctly if the page count of the card is known at that point, whereas today the text is split after all cards exist. I therefore deal the lines before the slot loop, using `cardGroup.childCount`, which matches what the `foreach` over `cardGroup` visits. Inside the loop, `tempList.Count` is the index of the current slot, since one card is appended per slot, so no second counter is needed. One consequence is that an unassigned text asset now fails before any card is built instead of after; `Start` throws in either case.

The actual `SetMessage` calls stay after the loop. I could make them as each card is built, but the current order gives every card its hotspot first, and I have no reason to disturb whatever the card does with its message. A slot whose list is empty gets no call, just as a card beyond the last line gets none today, so it keeps whatever text the prefab carries.

Something has to receive the page-turn step. `ActionSendMessage` as used here delivers a bare method name to an object, so sending to the manager would not say which card is meant. A small component on the card itself solves that: it holds the list and the current position, and the message reaches it by the same route as Open and Close. I attach it only to cards with more than one page, and I nest it in the manager because nothing else has a use for it.

A held card ends on its last page, so reopening it must start over. The interaction of a multi-page card therefore begins by showing the first page, before Open is sent. Resetting after Close would be worse, because the text would probably change in full view while the card is still travelling back to its slot. Resetting at the start also covers an interaction that is cut short halfway through the pages.

Two button waits in a row need care. The wait checks for the Down state with a wait time of zero, and a page turn between two such waits takes no time. Depending on how the wait action samples input, a single press could satisfy both and skip a page. I put a short `ActionWait` between them, 0.2 seconds by default, as a public field so that a designer can tune it alongside the cursor label.

Take two slots and the text "Get well\nWe pray\nHugs". Under the present lines the cards receive "Get well" and "We pray", the console shows "Missing Card for : Hugs", and the warning counts 1. Under the new lines the first card holds "Get well" and "Hugs", and the second holds "We pray". The first card's interaction has eight actions: show first page, Open, pickup wait, button wait, next page, pause, button wait, Close. The second card's has the same four as today, and the warning counts 0.

Blank lines matter more once surplus lines are visible. With two slots and "A\nB\n", the split yields a third, empty string. Today that is merely logged as a missing card; dealt naively, it would give the first card an empty second page. So past the first round I drop lines that are empty after `Trim`, which also catches a lone carriage return. Within the first round a blank line still takes its slot, because skipping it there would shift every later greeting to another card.

With no slots at all the modulo would divide by zero, so dealing is conditional on `slotCount > 0`, and the existing else branch keeps logging each line and counting it. The closing warning stays as it is, including when the count is zero. Its text remains correct, since it now counts only lines that truly have no card.

The send-message construction is already written out twice, and paging would need it in two further places, with a second button wait besides. I move both into small static helpers so the interaction reads as a sequence of steps. The values they set are the ones set today: the Custom message type, the target object, the Down state, the Fixed wait type and a zero wait time. The header comment also needs to describe dealing and paging, since its account of a single press followed by Close no longer holds for every card.

A test already sets up a manager with exactly that three-line text, and with at least three slots it should get the same messages and the same four actions per card. New cases should pin the two-slot example, including the eight-action order and the text after each page step, a trailing newline producing no extra page, a reopened card starting on its first page, and an empty group still counting every line. What remains to check in play is that `SetMessage` updates a card that is already open, and that the hotspot stays inactive while the card is held, since the player now presses the button more often during that time.

@@ -3,8 +3,9 @@
  * with lines from a text asset. For each slot it strips the slot's own mesh, instantiates the card
  * prefab beneath it, and builds an Adventure Creator hotspot and background interaction for it.
  * The interaction sends Open to the card, waits out the pickup, waits for a button press and sends
- * Close. GreetingCard's own callbacks drive the animation between those steps. Messages are then
- * assigned to cards in slot order.
+ * Close. GreetingCard's own callbacks drive the animation between those steps. Messages are dealt
+ * to the slots in order, going round again while lines remain. A card that holds several messages
+ * shows the next one on each button press and closes on the press after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public string messageFilePath;
     public string messageFile;
     public string cursorLabel = "Eye";
+    // Seconds between turning a page and listening for the next press, so one press turns one page.
+    public float pageTurnPause = 0.2f;
     Transform cardGroup;
     GreetingCard[] cards;
 
@@ -25,6 +28,9 @@
 
         // The slot group is the child transform held by the ParentObject component on this object.
         cardGroup = GetComponent<ParentObject>().child;
+
+		// Dealt before the cards are built, as a card's interaction depends on its number of pages.
+		List<string>[] pages = DealMessages(cardGroup.childCount);
 
 		List<GreetingCard> tempList = new List<GreetingCard>();
         foreach (Transform server in cardGroup)
@@ -48,6 +54,11 @@
             hotspot.provideUseInteraction = true;
             hotspot.useButtons.Add(new AC.Button());
             newCard.GetComponent<GreetingCard>().hotspot = hotspot;
+
+            // tempList grows by one card per slot, so its count is the index of the current slot.
+            List<string> cardPages = pages[tempList.Count];
+            if (cardPages.Count > 1)
+                newCard.AddComponent<CardPages>().pages = cardPages;
 
             Button newButton = hotspot.useButtons[0];
 
@@ -72,11 +83,10 @@
 
             newButton.interaction = newInteraction;
 
-            ActionSendMessage sendMessageAction = ScriptableObject.CreateInstance<AC.ActionSendMessage>();
-            sendMessageAction.messageToSend = AC.ActionSendMessage.MessageToSend.Custom;
-            sendMessageAction.customMessage = "Open";
-			sendMessageAction.linkedObject = newCard;
-            newButton.interaction.actions.Add(sendMessageAction);
+            // A card with several pages always opens on its first one.
+            if (cardPages.Count > 1)
+                newButton.interaction.actions.Add(CreateSendMessage(newCard, "ShowFirstPage"));
+            newButton.interaction.actions.Add(CreateSendMessage(newCard, "Open"));
 			
 
             ActionWait waitAction = ScriptableObject.CreateInstance<ActionWait>();
@@ -85,17 +95,19 @@
             waitAction.waitTime = newCard.GetComponent<GreetingCard>().pickupDuration;
             newButton.interaction.actions.Add(waitAction);
 
-            ActionSYSAZAWaitForButton waitButtonAction = ScriptableObject.CreateInstance<ActionSYSAZAWaitForButton>();
-            waitButtonAction.buttonState = ActionSYSAZAWaitForButton.ButtonState.Down;
-            waitButtonAction.waitTimeType = ActionSYSAZAWaitForButton.WaitTimeType.Fixed;
-            waitButtonAction.waitTime = 0.0f;
-            newButton.interaction.actions.Add(waitButtonAction);
-
-            sendMessageAction = ScriptableObject.CreateInstance<AC.ActionSendMessage>();
-            sendMessageAction.messageToSend = AC.ActionSendMessage.MessageToSend.Custom;
-            sendMessageAction.customMessage = "Close";
-			sendMessageAction.linkedObject = newCard;
-            newButton.interaction.actions.Add(sendMessageAction);
+            newButton.interaction.actions.Add(CreateWaitForButton());
+
+            // One press per further page; the press after the last page leads to Close.
+            for (int page = 1; page < cardPages.Count; page++)
+            {
+                newButton.interaction.actions.Add(CreateSendMessage(newCard, "ShowNextPage"));
+                ActionWait pauseAction = ScriptableObject.CreateInstance<ActionWait>();
+                pauseAction.waitTime = pageTurnPause;
+                newButton.interaction.actions.Add(pauseAction);
+                newButton.interaction.actions.Add(CreateWaitForButton());
+            }
+
+            newButton.interaction.actions.Add(CreateSendMessage(newCard, "Close"));
 
             hotspot.transform.parent = newCard.transform;
             // Placed under the card at a quarter scale, slightly offset from the card's origin.
@@ -109,16 +121,35 @@
 
         cards = tempList.ToArray();
 
+		// Cards left without a line keep the prefab's own text.
+		for (int slot = 0; slot < cards.Length; slot++)
+		{
+			if (pages[slot].Count > 0)
+				cards[slot].SetMessage(pages[slot][0]);
+		}
+	}
+
+	// Returns the lines of the text asset that each slot's card holds, in reading order.
+	List<string>[] DealMessages (int slotCount)
+	{
+		List<string>[] pages = new List<string>[slotCount];
+		for (int slot = 0; slot < slotCount; slot++)
+			pages[slot] = new List<string>();
+
 		string[] messages = textAsset.text.Split('\n');
 
 		int i = 0;
 		int missingSendersCount = 0;
 		foreach (string msg in messages)
 		{
-			if(i < cards.Length)
+			if(slotCount > 0)
 			{
-				cards[i].SetMessage(msg);		
-				i+=1;
+				// A blank line keeps its slot in the first round; later it would be an empty page.
+				if(i < slotCount || msg.Trim().Length > 0)
+				{
+					pages[i % slotCount].Add(msg);
+					i+=1;
+				}
 			}
 			else
 			{
@@ -128,6 +159,44 @@
 		}
 
 		Debug.LogWarning("Missing Cards for "+missingSendersCount+" messgs");
+		return pages;
+	}
+
+	static ActionSendMessage CreateSendMessage (GameObject target, string message)
+	{
+		ActionSendMessage action = ScriptableObject.CreateInstance<ActionSendMessage>();
+		action.messageToSend = ActionSendMessage.MessageToSend.Custom;
+		action.customMessage = message;
+		action.linkedObject = target;
+		return action;
+	}
+
+	static ActionSYSAZAWaitForButton CreateWaitForButton ()
+	{
+		ActionSYSAZAWaitForButton action = ScriptableObject.CreateInstance<ActionSYSAZAWaitForButton>();
+		action.buttonState = ActionSYSAZAWaitForButton.ButtonState.Down;
+		action.waitTimeType = ActionSYSAZAWaitForButton.WaitTimeType.Fixed;
+		action.waitTime = 0.0f;
+		return action;
+	}
+
+	// Sits on a card with several messages; its interaction calls the two methods by name.
+	public class CardPages : MonoBehaviour
+	{
+		public List<string> pages;
+		int current;
+
+		public void ShowFirstPage ()
+		{
+			current = 0;
+			GetComponent<GreetingCard>().SetMessage(pages[current]);
+		}
+
+		public void ShowNextPage ()
+		{
+			current = Mathf.Min(current + 1, pages.Count - 1);
+			GetComponent<GreetingCard>().SetMessage(pages[current]);
+		}
 	}
 
 
